The fission animation repeats itself a lot. Drawing the nucleus at its fixed spot, moving the incoming neutron, drawing each released neutron and drawing each of the three gamma photons is written out again each time, with the same push, translate, colour, draw and pop steps. Setting up the shared labels, copying the default colours and the constructor's GL setup are repeated in the same way. Any change to where the nucleus sits or how a photon is drawn has to be made in several places. Please fold these into shared pieces. Every frame, label and counter must behave exactly as it does now.

The animation in simulateAnimate is built from many small blocks that all look alike. Each one pushes the matrix, translates, sometimes sets a colour, draws a sphere or photon and pops the matrix. The intact nucleus is drawn twice with identical lines at (-2.0, -0.5) with DrawNucleus(0.1, 180). The two fragments repeat the same lines at (-2.0, -0.5 ± incre) with 80 as the second argument. The incoming neutron is drawn twice at 0.1 + count, and both times count grows by 0.05 right after Draw2. The three released neutrons and the three gamma photons each have their own copy of the push, colour, draw and pop pattern. The photon copies differ only in angle and colour.

The same thing shows up outside the animation. initSim fills four labels with the same four lines each time: MoveNext, cast, set Text, set Visible. It then copies six colour components one by one. The constructor repeats the two GL setup calls that initGLWorld already makes, and its comment admits this. resetValues walks the label enumerator with three separate MoveNext calls.

The cost is maintenance rather than behaviour. The nucleus position (-2.0, -0.5) is written in five translate calls, counting the gamma ones. The photon sequence of Draw then Update(0.05) appears three times. Changing either means changing every copy and hoping none is missed.

My plan is to add a few private helpers next to the animation, and to have the existing call sites use them. drawNucleusAt takes the vertical position and the second DrawNucleus argument, and keeps x at -2.0. drawIncomingNeutron keeps both the translate to 0.1 + count and the count += 0.05 step, because every place that draws the incoming neutron advances the clock in exactly that way. drawNeutron takes the sphere, the position and the colour. drawGamma takes the angle and the colour, and keeps the fixed origin and the Update(0.05) after each draw. showNextLabel advances the label enumerator, sets text and visibility, and returns the label so the first call can still chain BringToFront.

I want to be careful about where count is changed, because count is the animation clock. Several blocks in one frame each add 0.05, and later conditions read the new value. So drawNucleusAt does not touch count. The intact-nucleus blocks keep their own count += 0.05 right after the call, and the fragment block keeps its count and incre updates where they are now. Before, the nucleus increment came between DrawNucleus and glPopMatrix, and now it comes after the pop. The pop does not read count, so the value every later condition sees stays the same. The incoming-neutron helper keeps the increment between Draw2 and the pop, exactly as written today.

In drawNeutron the position arguments such as -5.0 + count are evaluated at the call site. That happens before the push, where it used to happen after. count does not change between those two points, so each neutron ends up at the same coordinates. The gate test, the label8 and label9 toggling, and the count, incre and nu updates stay inline in the same order. The three gamma calls keep their order of 0.0, 315.0 and 45.0 with red, magenta and cyan. That order matters because the single Photon is advanced by Update after each draw.

One option is to merge the first two if blocks, since both draw the same nucleus. I reject it. Their conditions overlap only partly. When speed lies outside the window and count is above 2.49, both run in one frame, so the nucleus is drawn twice and count gains three increments from the two blocks. Merging would change the clock. Another option is a table of neutron and photon parameters with a loop. That would hide which neutron is drawn under which gate parity, and the third neutron is conditional anyway. Direct helper calls keep the frame logic readable.

For the colours I replace the six assignments with one loop over indices 0 to 2. Each iteration copies graphColor[i] and gridColor[i] from their defaults. The order becomes interleaved instead of graph first, then grid. The assignments write separate array slots from separate sources, so the end state is the same. In resetValues the three MoveNext calls become a loop of three steps, and I update the comment to match. I deliberately do not use showNextLabel there, because it also sets Visible to true, which resetValues does not do today.

The constructor now calls initGLWorld(glWorld) instead of duplicating setView and initGl, and its comment is reworded to say so. Calling an instance method from a constructor is fine here. initGLWorld uses no instance state.

Here are two frames. At speed 500 and count 2.5, the first block runs because speed <= 2000 and leaves count at 2.55. The second block runs because 2.55 > 2.49. It draws the nucleus and moves count to 2.6, then draws the incoming neutron at x = 0.1 + 2.6 = 2.7 and moves count to 2.65. The third block is skipped, and the else branch brings count to 2.7. The new code goes through the same steps in the same order, draws the neutron at 2.7 and ends the frame at 2.7.

At speed 3000 with count exactly 3.0 on entry, the first three blocks are skipped. The fragment block draws the pieces at -0.5 ± incre and moves count to 3.05. The neutron block then uses 3.05, so neutron1 is at (-1.95, 0.25) and neutron2 at (-1.95, -0.75). Both before and after, these come from the same expressions -5.0 + count, -2.8 + count and 2.3 - count, now passed as arguments.

Some things stay untouched. Public fields such as speed, count, incre, nu, gate and graphID keep their names. Callers that create the sim by type and start it by name still get the same class and methods. The helpers are private, so nothing outside changes. The comments on the gamma field and on the neutron and gate blocks stay true: one photon is still drawn three times per frame, and the third neutron still appears only on even gate values.

A test should pin down the clock, since that is where a slip would show. Running a fixed number of frames at speeds 500, 3000, 2000 and 4000 should give the same sequence of count, incre and gate values as today. With 2000 and 4000 the strict bounds must keep the else branch. It should also check that label8 is shown on the first fission cycle and label9 on the second. After resetValues, the third label should read 500 and its visibility should be unchanged.

@@ -62,9 +62,8 @@
         //------------------------------------------ Constructor ----
         public Fission(GLWorld glWorld)
         {
-            // Same setup as initGLWorld: the view is set to the full screen size before initGl.
-            glWorld.setView(WindowWorld.screenWidth, WindowWorld.screenHeight);
-            glWorld.initGl();
+            // Same setup as initGLWorld, so the view is set to the full screen size before initGl.
+            initGLWorld(glWorld);
         }
 
         //------------------------------------------ initializing ----------
@@ -81,26 +80,10 @@
 
             //  Label
             iter = lst[Ctrl.LABEL].GetEnumerator();
-            iter.MoveNext();
-            lbl = (Label)iter.Current;
-            lbl.Text = "Fission";
-            lbl.Visible = true;
-            lbl.BringToFront();
-
-            iter.MoveNext();
-            lbl = (Label)iter.Current;
-            lbl.Text = "Velocity";
-            lbl.Visible = true;
-
-            iter.MoveNext();
-            lbl = (Label)iter.Current;
-            lbl.Text = speed.ToString();
-            lbl.Visible = true;
-
-            iter.MoveNext();
-            lbl = (Label)iter.Current;
-            lbl.Text = "m/sec";
-            lbl.Visible = true;
+            showNextLabel("Fission").BringToFront();
+            showNextLabel("Velocity");
+            showNextLabel(speed.ToString());
+            showNextLabel("m/sec");
 
             //  TrackBar
             iter = lst[Ctrl.TRACKBAR].GetEnumerator();
@@ -112,12 +95,11 @@
             iter.Reset();
 
             //  Initialize Colors in FormColors
-            DataExchange.graphColor[0] = DataExchange.defaultGraphColor[0];
-            DataExchange.graphColor[1] = DataExchange.defaultGraphColor[1];
-            DataExchange.graphColor[2] = DataExchange.defaultGraphColor[2];
-            DataExchange.gridColor[0] = DataExchange.defaultGridColor[0];
-            DataExchange.gridColor[1] = DataExchange.defaultGridColor[1];
-            DataExchange.gridColor[2] = DataExchange.defaultGridColor[2];
+            for (int i = 0; i < 3; i++)
+            {
+                DataExchange.graphColor[i] = DataExchange.defaultGraphColor[i];
+                DataExchange.gridColor[i] = DataExchange.defaultGridColor[i];
+            }
         }
 
         //------------------------------------------------------ initializing GLWorld ----
@@ -138,38 +120,24 @@
             // count reaches 2.5.
             if (speed <= 2000 || speed >= 4000 || count < 2.5)
             {
-                Gl.glPushMatrix();
-                Gl.glTranslated(-2.0, -0.5, 0.0);
-                nuc.DrawNucleus(0.1, 180);
+                drawNucleusAt(-0.5, 180);
                 count += 0.05;
-                Gl.glPopMatrix();
             }
             // Outside the fission window, once the neutron has reached the nucleus.
             if ((speed <= 2000 || speed >= 4000) && count > 2.49)
             {
-                Gl.glPushMatrix();
-                Gl.glTranslated(-2.0, -0.5, 0.0);
-                nuc.DrawNucleus(0.1, 180);
+                drawNucleusAt(-0.5, 180);
                 count += 0.05;
-                Gl.glPopMatrix();
 
                 // The neutron keeps moving past the nucleus at 0.1 + count, adding another 0.05
                 // per frame.
-                Gl.glPushMatrix();
-                Gl.glTranslated(0.1 + count, 0.0, 0.0);
-                incomingNeutron.Draw2();
-                count += 0.05;
-                Gl.glPopMatrix();
+                drawIncomingNeutron();
             }
             // Before the collision, count advances by 0.1 per frame at a speed such as 3000 (0.05
             // here and 0.05 in the first block).
             if (count < 2.5)
             {
-                Gl.glPushMatrix();
-                Gl.glTranslated(0.1 + count, 0.0, 0.0);
-                incomingNeutron.Draw2();
-                count += 0.05;
-                Gl.glPopMatrix();
+                drawIncomingNeutron();
             }
 
             // Strict bounds: a speed of exactly 2000 or 4000 takes the else branch and never
@@ -180,15 +148,8 @@
                 // which grows by 0.05 per frame.
                 if (count > 2.5 && count <= 3.9)
                 {
-                    Gl.glPushMatrix();
-                    Gl.glTranslated(-2.0, -0.5 + incre, 0.0);
-                    nuc.DrawNucleus(0.1, 80);
-                    Gl.glPopMatrix();
-
-                    Gl.glPushMatrix();
-                    Gl.glTranslated(-2.0, -0.5 - incre, 0.0);
-                    nuc.DrawNucleus(0.1, 80);
-                    Gl.glPopMatrix();
+                    drawNucleusAt(-0.5 + incre, 80);
+                    drawNucleusAt(-0.5 - incre, 80);
 
                     count += 0.05;
                     incre += 0.05;
@@ -199,27 +160,14 @@
                 // one at -0.7, and then move right and apart.
                 if (count > 2.9 && count <= 4.5)
                 {
-                    Gl.glPushMatrix();
-                    Gl.glTranslated(-5.0 + count, -2.8 + count, 0.0);
-                    Gl.glColor3d(0.9, 0.7, 0.3);
-                    neutron1.Draw2();
-                    Gl.glPopMatrix();
-
-                    Gl.glPushMatrix();
-                    Gl.glTranslated(-5.0 + count, 2.3 - count, 0.0);
-                    Gl.glColor3d(0.9, 0.7, 0.3);
-                    neutron2.Draw2();
-                    Gl.glPopMatrix();
+                    drawNeutron(neutron1, -5.0 + count, -2.8 + count, 0.9, 0.7, 0.3);
+                    drawNeutron(neutron2, -5.0 + count, 2.3 - count, 0.9, 0.7, 0.3);
 
                     // gate starts at 0, so the first cycle shows the third neutron along y = -0.5
                     // and the next one hides it.
                     if (gate % 2 == 0)
                     {
-                        Gl.glPushMatrix();
-                        Gl.glTranslated(-5.0 + count, -0.5, 0.0);
-                        Gl.glColor3d(0.9, 0.7, 0.0);
-                        neutron3.Draw2();
-                        Gl.glPopMatrix();
+                        drawNeutron(neutron3, -5.0 + count, -0.5, 0.9, 0.7, 0.0);
                         DataExchange.label8.Show();
                         DataExchange.label9.Hide();
                     }
@@ -232,26 +180,9 @@
                     incre += 0.05;
                     nu += 0.08;
 
-                    Gl.glPushMatrix();
-                    Gl.glTranslated(-2.0, -0.5, 0.0);
-                    Gl.glColor3d(1.0, 0.0, 0.0);
-                    gamma.Draw(0.0);
-                    gamma.Update(0.05);
-                    Gl.glPopMatrix();
-
-                    Gl.glPushMatrix();
-                    Gl.glTranslated(-2.0, -0.5, 0.0);
-                    Gl.glColor3d(1.0, 0.0, 1.0);
-                    gamma.Draw(315.0);
-                    gamma.Update(0.05);
-                    Gl.glPopMatrix();
-
-                    Gl.glPushMatrix();
-                    Gl.glTranslated(-2.0, -0.5, 0.0);
-                    Gl.glColor3d(0.0, 1.0, 1.0);
-                    gamma.Draw(45.0);
-                    gamma.Update(0.05);
-                    Gl.glPopMatrix();
+                    drawGamma(0.0, 1.0, 0.0, 0.0);
+                    drawGamma(315.0, 1.0, 0.0, 1.0);
+                    drawGamma(45.0, 0.0, 1.0, 1.0);
                 }
 
                 // The end of a cycle resets the clock, fragment offset and photon; gate++ flips
@@ -277,6 +208,54 @@
             }
         }
 
+        //------------------------------------------ drawing helpers ----
+        private void drawNucleusAt(double y, int nucleusValue)
+        {
+            Gl.glPushMatrix();
+            Gl.glTranslated(-2.0, y, 0.0);
+            nuc.DrawNucleus(0.1, nucleusValue);
+            Gl.glPopMatrix();
+        }
+
+        // Draws the incoming neutron at 0.1 + count and advances the clock by 0.05.
+        private void drawIncomingNeutron()
+        {
+            Gl.glPushMatrix();
+            Gl.glTranslated(0.1 + count, 0.0, 0.0);
+            incomingNeutron.Draw2();
+            count += 0.05;
+            Gl.glPopMatrix();
+        }
+
+        private void drawNeutron(Sphere neutron, double x, double y, double r, double g, double b)
+        {
+            Gl.glPushMatrix();
+            Gl.glTranslated(x, y, 0.0);
+            Gl.glColor3d(r, g, b);
+            neutron.Draw2();
+            Gl.glPopMatrix();
+        }
+
+        // Draws the shared photon from the nucleus position and advances it after the draw.
+        private void drawGamma(double angle, double r, double g, double b)
+        {
+            Gl.glPushMatrix();
+            Gl.glTranslated(-2.0, -0.5, 0.0);
+            Gl.glColor3d(r, g, b);
+            gamma.Draw(angle);
+            gamma.Update(0.05);
+            Gl.glPopMatrix();
+        }
+
+        private Label showNextLabel(string text)
+        {
+            iter.MoveNext();
+            lbl = (Label)iter.Current;
+            lbl.Text = text;
+            lbl.Visible = true;
+            return lbl;
+        }
+
         //------------------------------------------ close ----
         public void close()
         {
@@ -333,11 +312,12 @@
             tb.Value = 0;
 
             iter = lst[Ctrl.LABEL].GetEnumerator();
-            // Three MoveNext calls reach the third label, which initSim filled with the speed
+            // Three MoveNext steps reach the third label, which initSim filled with the speed
             // value; speed is set first so the label shows 500.
-            iter.MoveNext();
-            iter.MoveNext();
-            iter.MoveNext();
+            for (int i = 0; i < 3; i++)
+            {
+                iter.MoveNext();
+            }
             lbl = (Label)iter.Current;
             speed = 500;
             lbl.Text = speed.ToString();
